The validators in the message-changing action settings are hard to read and risky to extend. `ValidateHeaderName` keeps a local called `isValid` that is true when the name is to be refused, tests the `AddHeader` bit twice, and nests its rules so deeply that the reason for a refusal is hard to follow. The same mask-and-compare expression is also spelled out by hand in every validator. Please rewrite this validation logic so that each rule reads directly and the flag test exists only once. Every validator must keep its name, signature and result for all settings.

The validators all start from the same question: does `ModificationType` contain the bits that make this value matter? Today each one answers it with its own mask and comparison, such as `(ModificationType & ModificationType.SetSCL) == ModificationType.SetSCL`. The flag name appears twice in every such expression, and the subject validators chain two or three of them. A copy in which only one of the two names is changed would still compile, and it would quietly test the wrong thing.

`ValidateHeaderName` is the worst case. It declares `Boolean isValid = false`, sets it to true when a character or a reserved name disqualifies the header, and then returns `Validity.Valid` under `if (!isValid)`. The results are right, but the name says the opposite of what the variable holds. The existing comment has to explain that the flag turns true for a refusal, which shows that the code does not speak for itself.

The same method also tests `AddHeader` twice. The first test returns `Validity.Valid` when the bit is absent, so the second test, at the head of the long condition, can never fail. Inside that condition, `HeaderName.Length > 0` adds nothing after `!String.IsNullOrEmpty(HeaderName)`. These leftovers make a reader search for a case that they might cover, and there is none.

The cause is the shape of the method: success sits at the innermost level, and every failure falls through to a final `Validity.Invalid`. With that shape, the loops need a variable to carry their outcome outwards. If I turn it round, so that each broken rule returns `Validity.Invalid` at once and the end of the method means `Validity.Valid`, the variable has no job left. Each rule then stands beside its own refusal.

For the flag test I add one private method, `HasModification`, which masks `ModificationType` with its argument and compares the result with that same argument. It demands every bit of the argument, not just one of them. That matters for the subject validators, because I can then pass the required flags combined with `|`. Checking that A, B and C are each fully present is the same as checking that their union is fully present, so the combined call matches the chained tests exactly.

I consider renaming `isValid` to something like `isRefused` and stopping there. That would cure the misleading name, but the nesting, the dead second `AddHeader` test and the repeated masks would remain. `Enum.HasFlag` is another candidate, but it depends on the framework version that the project targets, which would have to be checked. The explicit mask is what this class already uses, so the private method keeps that form and adds no new requirement.

I also think about folding the header value and subject validators into one shared routine for required text, since they have much the same shape. I leave them as separate bodies. Each has a comment that ties its flag combination to what it guards, and the public methods have to stay in any case. Changing only their conditions removes the repetition that can go wrong and leaves their returns as they are.

One condition in `ValidateHeaderName` can go because another rule covers it. The character loop refuses anything below `'!'` or above `'~'`, and a space comes just before `'!'`, so `!HeaderName.Contains(" ")` never decides the outcome by itself. I keep the `ToASCII` comparison, however. The loop probably covers it too, but that depends on how the extension method treats printable characters, and a rewrite that promises equal results should not rest on that guess.

Take `HeaderName` as "X Spam" with `AddHeader` set. Today the long condition fails at the `Contains` check, and the method falls through to `Validity.Invalid`. In the new form the name is not empty and starts with a letter, so unless the `ToASCII` comparison refuses it first, the loop reaches the space and returns `Validity.Invalid`. The answer is the same on either path. An empty name is also `Invalid` before and after, and the null-or-empty test still comes before `HeaderName[0]` is read.

Now take "X-Spam-Tag" with the same bit set, and assume that `ToASCII` leaves it alone and that no `HeaderId` description equals it. Today `isValid` stays false through both loops, and that false value is what produces `Validity.Valid`. In the new form neither loop returns, so control reaches the last line, which returns `Validity.Valid`. If a description does match, ignoring case, the old code sets `isValid` to true and ends in `Validity.Invalid`, while the new code returns `Validity.Invalid` from inside the loop.

The rating check changes only in how it asks about the flag. With `SetSCL` present and `SCLRating` at 10, the range test still gives `Validity.Invalid`; with the bit absent, the same 10 is `Validity.Valid`. The action sets this bit by combining `ModificationType.SetSCL` into its settings with `|=`, so other bits may well be present at the same time. `HasModification` ignores bits outside its argument, so those neighbours do not disturb the answer.

The all-bits meaning is the detail most likely to be broken later. If someone changed the comparison to a non-zero check, settings with `AlterSubject` and `ModifySubject` but without `PrependTextToSubject` would suddenly require prepend text. The comment on `HasModification` therefore says that a combined argument asks for all of its bits together. An argument with no bits at all would always give true, but no validator passes one.

The comments in `ValidateHeaderName` have to change with the code, because they describe a flag that no longer exists and a condition that falls through to `Invalid`. The new ones sit on the individual rules and say that a space is refused by the range check. The comments in the subject validators still describe the same three-bit and two-bit requirements, so they can stay. The public validator signatures are untouched, so the delegates built from them need no attention.

Tests should pin the results, since equal results are the whole promise. For header names I would cover an empty name, a leading digit, an inner space, a character above `'~'`, a reserved description in different casing and an ordinary custom name, each with `AddHeader` set and then cleared. For the subject texts, an empty text should be `Invalid` only when every required bit is present, so dropping each bit in turn is the useful case. Ratings of -1, 0, 9 and 10 cover the range on both sides.

@@ -104,9 +104,16 @@
             set { base.Properties[PropertyNames.ReplaceSubject].Value = value; }
         }
 
+        private Boolean HasModification(ModificationType modifications)
+        {
+            // True only when every bit of the argument is set, so a combined argument asks for
+            // all of its bits together and not for any one of them. Other set bits are ignored.
+            return (ModificationType & modifications) == modifications;
+        }
+
         public ValidationResult ValidateSCL(PPEProperty property)
         {
-            if((ModificationType & ModificationType.SetSCL) == ModificationType.SetSCL)
+            if (HasModification(ModificationType.SetSCL))
             {
                 // Accepts 0 through 9 inclusive. With SetSCL set, -1 or 10 is Invalid; without
                 // SetSCL any number passes.
@@ -121,58 +128,46 @@
         public ValidationResult ValidateHeaderName(PPEProperty property)
         {
             // Header name checks apply only when AddHeader is set.
-            if ((ModificationType & ModificationType.AddHeader) != ModificationType.AddHeader)
+            if (!HasModification(ModificationType.AddHeader))
             {
                 return property.CreateValidationResult(Validity.Valid);
             }
 
-            // The name must be non-empty, unchanged by ToASCII, free of spaces, and start with a
-            // letter; failing any of these falls through to Invalid.
-            if ((ModificationType & ModificationType.AddHeader) == ModificationType.AddHeader &&
-               !String.IsNullOrEmpty(HeaderName) &&
-                HeaderName.Length > 0 &&
-                HeaderName.ToASCII().Equals(HeaderName) &&
-                !HeaderName.Contains(" ") &&
-                Char.IsLetter(HeaderName[0]))
-            {
-                // This flag turns true when the name is to be refused. That happens for any
-                // character outside '!' to '~', the printable range without space, and for a name
-                // that equals, ignoring case, the description of a HeaderId value. The name is
-                // Valid only if the flag stays false. Example: "X-Spam-Tag" passes when no
-                // HeaderId description equals it, while "Subject" is refused if some HeaderId
-                // value carries that description.
-                Boolean isValid = false;
-                foreach (Char c in HeaderName)
+            // The name must be non-empty, unchanged by ToASCII, and start with a letter.
+            if (String.IsNullOrEmpty(HeaderName) ||
+                !HeaderName.ToASCII().Equals(HeaderName) ||
+                !Char.IsLetter(HeaderName[0]))
+            {
+                return property.CreateValidationResult(Validity.Invalid);
+            }
+
+            // Only '!' to '~' is allowed, the printable range without space, so a name that
+            // contains a space is refused here.
+            foreach (Char c in HeaderName)
+            {
+                if (c < '!' || c > '~')
                 {
-                    if (c < '!' || c > '~')
-                    {
-                        isValid = true;
-                        break;
-                    }
+                    return property.CreateValidationResult(Validity.Invalid);
                 }
-                if (!isValid)
+            }
+
+            // The name must not equal, ignoring case, the description of a HeaderId value.
+            // Example: "X-Spam-Tag" passes when no HeaderId description equals it, while
+            // "Subject" is refused if some HeaderId value carries that description.
+            foreach (Enum e in Enum.GetValues(typeof(HeaderId)))
+            {
+                if (HeaderName.Equals(EnumDescriptionAttribute.GetDescription(e), StringComparison.OrdinalIgnoreCase))
                 {
-                    foreach (Enum e in Enum.GetValues(typeof(HeaderId)))
-                    {
-                        if (HeaderName.Equals(EnumDescriptionAttribute.GetDescription(e), StringComparison.OrdinalIgnoreCase))
-                        {
-                            isValid = true;
-                            break;
-                        }
-                    }
+                    return property.CreateValidationResult(Validity.Invalid);
                 }
-                if (!isValid)
-                {
-                    return property.CreateValidationResult(Validity.Valid);
-                }
-            }
-            return property.CreateValidationResult(Validity.Invalid);
+            }
+            return property.CreateValidationResult(Validity.Valid);
         }
 
         public ValidationResult ValidateHeaderValue(PPEProperty property)
         {
             // A header value is required only when a header will be added.
-            if ((ModificationType & ModificationType.AddHeader) == ModificationType.AddHeader && String.IsNullOrEmpty(HeaderValue))
+            if (HasModification(ModificationType.AddHeader) && String.IsNullOrEmpty(HeaderValue))
             {
                 return property.CreateValidationResult(Validity.Invalid);
             }
@@ -183,9 +178,7 @@
         {
             // Requires prepend text only when all three bits that make ApplyAction prepend are
             // set, mirroring its nested checks.
-            if ((ModificationType & ModificationType.AlterSubject) == ModificationType.AlterSubject &&
-                (ModificationType & ModificationType.ModifySubject) == ModificationType.ModifySubject &&
-                (ModificationType & ModificationType.PrependTextToSubject) == ModificationType.PrependTextToSubject &&
+            if (HasModification(ModificationType.AlterSubject | ModificationType.ModifySubject | ModificationType.PrependTextToSubject) &&
                 String.IsNullOrEmpty(PrependSubject))
             {
                 return property.CreateValidationResult(Validity.Invalid);
@@ -197,9 +190,7 @@
         {
             // Same rule for append text, with the AppendTextToSubject bit in place of the prepend
             // bit.
-            if ((ModificationType & ModificationType.AlterSubject) == ModificationType.AlterSubject &&
-                (ModificationType & ModificationType.ModifySubject) == ModificationType.ModifySubject &&
-                (ModificationType & ModificationType.AppendTextToSubject) == ModificationType.AppendTextToSubject &&
+            if (HasModification(ModificationType.AlterSubject | ModificationType.ModifySubject | ModificationType.AppendTextToSubject) &&
                 String.IsNullOrEmpty(AppendSubject))
             {
                 return property.CreateValidationResult(Validity.Invalid);
@@ -211,8 +202,7 @@
         {
             // Replacement text is required only when both AlterSubject and ReplaceSubject are set,
             // the same pair ApplyAction needs before it writes the subject.
-            if ((ModificationType & ModificationType.AlterSubject) == ModificationType.AlterSubject &&
-                (ModificationType & ModificationType.ReplaceSubject) == ModificationType.ReplaceSubject &&
+            if (HasModification(ModificationType.AlterSubject | ModificationType.ReplaceSubject) &&
                 String.IsNullOrEmpty(ReplaceSubject))
             {
                 return property.CreateValidationResult(Validity.Invalid);
